Reading the device log in pages is harder than it should be. The plain log read takes only a page number, so the device decides how many entries come back. The id-range read has the same limit. The newest-first read always returns page 1. User info, faces and subjects can already be read with an explicit page size; logs cannot. Large logs need to be walked in pages of a known length: by plain page, by id range, and newest-first beyond the first page, with a choice of sort order. Existing log calls must send exactly what they send today.

The contract has three ways to read pages of logs. GetLogs sends /1.0/logs with lock_uid and page. GetLogsFromTo sends /1.0/logs/from/to with lock_uid, page, and the range as min and max. GetLatestLogs sends /1.0/logs with page=1 and order=desc as literals and only lock_uid and page_size as variables. So the caller controls the page length only when it wants the first page sorted newest first. In every other case it gets whatever the device chooses as its default page.

The user-info, face and subject lists in the contract already have a second form with a page size: GetAllUserInfoWithPageSize, GetFacesWithPageSize and GetSubjectsWithPageSize. The logs are the odd ones out, even though GetLatestLogs shows that the /1.0/logs endpoint accepts page_size and order. Nothing here is speculative about the device; the query names already appear on the same path. The gap is in what the client contract lets a caller express.

Concretely, a caller that wants the third page of fifty entries can only call GetLogs(uid, 3), which produces /1.0/logs?lock_uid=uid&page=3 with no page_size. How many entries that page holds, and where it starts, is up to the device. GetLatestLogs(uid, 50) produces page=1&page_size=50&order=desc, which is the right length but always the first page. There is no way to reach entries beyond it in the same order.

I want four new read forms, all on paths and query names the contract already uses. The first is GetLogs with page and pageSize, which sends page_size beside page. The second is GetLogs with page, pageSize and an order string, so the caller chooses the sort that GetLatestLogs hard-codes. The third is GetLogsFromTo with a page size between page and the range. The fourth is GetLatestLogs with a page, keeping order=desc as a literal so the newest-first listing can be walked past page one.

Following the file's convention, each overload keeps the C# method name and gets its own OperationContract Name: GetLogsWithPageSize, GetLogsWithOrder, GetLogsFromToWithPageSize and GetLatestLogsPage. WCF rejects two operations with one name, as the interface's own summary says. None of these new names clashes with an existing method or contract name in the interface.

I considered rewriting GetLatestLogs to take a page instead of adding a form beside it. UMXLockingConnection and other code call into this internal interface through the channel factory, and GetLatestLogs(lockUID, pageSize) may well be called from elsewhere. Changing its signature would break those calls and change the request it sends. Adding forms beside it leaves every current call binding to the same method and producing the same URI. The same goes for GetLogs and GetLogsFromTo: their existing attributes and signatures stay as they are.

For the order I pass a string rather than adding an enum. The device speaks in query text, and the only value the contract shows is desc. A string lets "desc" work today, and "asc" or whatever the device accepts for ascending would also work without another change to the contract. Whether the device accepts asc still has to be checked against it. I keep the order form on /1.0/logs only. That is the one path where order is known to be read, so I do not invent it for /logs/from/to.

With the new lines, GetLogs(uid, 3, 50) sends /1.0/logs?lock_uid=uid&page=3&page_size=50. GetLogs(uid, 2, 50, "desc") sends page=2&page_size=50&order=desc. GetLatestLogs(uid, 3, 20) sends page=3&page_size=20&order=desc. GetLogsFromTo(uid, 1, 100, 500, 900) sends /1.0/logs/from/to?lock_uid=uid&page=1&page_size=100&min=500&max=900. The existing GetLatestLogs(uid, 20) still sends page=1&page_size=20&order=desc, exactly as its comment says.

One edge case is in the C# overloads. GetLogsFromTo now has a four-int form (page, pageSize, fromId, toId) next to the three-int form (page, fromId, toId). The compiler tells them apart by count, but a caller who means the old form and adds a stray argument gets a silently different request. I place pageSize right after page, the same position it takes in GetAllUserInfo, GetFaces and GetSubjects, so the argument order reads the same across the contract. I also document it in the comment above the pair.

Another edge case is a null order. The UriTemplate binding probably drops or empties a null query value rather than failing. Either way the device would then see no usable order, so callers should pass a value. The comment states that order is sent as given.

The literal page=1 in GetLatestLogs and the variable page in GetLatestLogsPage share the same path and method. That is the same shape that GetLogs and GetLatestLogs already share on /1.0/logs. On the client side each operation builds its own URI from its own template, so the two do not interfere.

Several comments need to follow. The header gets a sentence saying that the paged lists, logs included, come in page-only and page-size forms. The GetSubjects comment, which compares it to "the user-info and face lists", now names the log lists too. The GetLogsFromTo summary mentions its second form. The DeleteLog comment says it removes by "the same min and max range that GetLogsFromTo reads"; I widen that to either GetLogsFromTo form and note that the delete carries no page or page_size. GetLatestLogs keeps its comment, which stays true for the one-argument form, and the new page form gets its own summary with a worked example.

Nothing about the lock handling, the update calls or the UMXLockState enum is touched. The lockUID keeps going in lock_uid for all the new operations, consistent with the header's statement about where lockUID travels. No response type changes: every new form returns CommonCollectionResponse<LogEntry>, like the existing log reads.

A test should host a small fake endpoint, or capture the outgoing request URI, and pin the exact query text for each new form. It should also confirm that the existing GetLogs, GetLogsFromTo and GetLatestLogs calls produce exactly the URIs they produce now. Finally, a contract load test should confirm that the interface still builds under the WebChannelFactory used by the channel factory, which would catch any duplicate operation name.

@@ -5,6 +5,8 @@
  * named in the template is sent as the JSON request body, and every operation that returns a value
  * declares a JSON response. Each operation except GetVersion, TryLock and StealLock takes a
  * lockUID, placed in the lock_uid query value, in the path (Unlock) or in the body (HeartBeat).
+ * Paged lists (user info, faces, subjects and logs) take a page and, in a second form, a page
+ * size; the log lists also offer an id range, a caller-chosen sort order and newest-first pages.
  * UMXLockState lists five lock states beside the contract.
  */
 using System;
@@ -408,8 +410,8 @@
         void AddSubject(string lockUID, SubjectData subjectData);
 
         /// <summary>
-        /// GetSubjects has a page-only form and a GetSubjectsWithPageSize form, like the user-info
-        /// and face lists.
+        /// GetSubjects has a page-only form and a GetSubjectsWithPageSize form, like the user-info,
+        /// face and log lists.
         /// </summary>
         [WebGet(UriTemplate = "/1.0/subjects?lock_uid={lockUID}&page={page}", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
@@ -439,16 +441,44 @@
         [OperationContract]
         void VacuumServiceLog(string lockUID);
 
+        /// <summary>
+        /// The page-only log read sends no page_size, so the device chooses how many entries each
+        /// page holds, as with the page-only forms of GetSubjects and GetFaces.
+        /// </summary>
         [WebGet(UriTemplate="/1.0/logs?lock_uid={lockUID}&page={page}", ResponseFormat=WebMessageFormat.Json)]
         [OperationContract]
         CommonCollectionResponse<LogEntry> GetLogs(string lockUID, int page);
 
         /// <summary>
-        /// fromId and toId are sent under the query names min and max.
+        /// Adds page_size to the plain log read, matching GetSubjectsWithPageSize and
+        /// GetFacesWithPageSize: page 3 with pageSize 50 requests page=3&amp;page_size=50. The
+        /// contract name GetLogsWithPageSize keeps it apart from the page-only GetLogs.
+        /// </summary>
+        [WebGet(UriTemplate="/1.0/logs?lock_uid={lockUID}&page={page}&page_size={pageSize}", ResponseFormat=WebMessageFormat.Json)]
+        [OperationContract( Name = "GetLogsWithPageSize" )]
+        CommonCollectionResponse<LogEntry> GetLogs(string lockUID, int page, int pageSize);
+
+        /// <summary>
+        /// Lets the caller choose the sort order that GetLatestLogs fixes to desc. order is sent as
+        /// given in the order query value, so page 2, pageSize 50 and order "desc" request
+        /// page=2&amp;page_size=50&amp;order=desc.
+        /// </summary>
+        [WebGet(UriTemplate="/1.0/logs?lock_uid={lockUID}&page={page}&page_size={pageSize}&order={order}", ResponseFormat=WebMessageFormat.Json)]
+        [OperationContract( Name = "GetLogsWithOrder" )]
+        CommonCollectionResponse<LogEntry> GetLogs(string lockUID, int page, int pageSize, string order);
+
+        /// <summary>
+        /// fromId and toId are sent under the query names min and max. The second form takes
+        /// pageSize right after page, as the other paged lists do, and sends it as page_size under
+        /// the contract name GetLogsFromToWithPageSize.
         /// </summary>
         [WebGet(UriTemplate="/1.0/logs/from/to?lock_uid={lockUID}&page={page}&min={fromId}&max={toId}", ResponseFormat=WebMessageFormat.Json)]
         [OperationContract]
         CommonCollectionResponse<LogEntry> GetLogsFromTo(string lockUID, int page, int fromId, int toId);
+
+        [WebGet(UriTemplate="/1.0/logs/from/to?lock_uid={lockUID}&page={page}&page_size={pageSize}&min={fromId}&max={toId}", ResponseFormat=WebMessageFormat.Json)]
+        [OperationContract( Name = "GetLogsFromToWithPageSize" )]
+        CommonCollectionResponse<LogEntry> GetLogsFromTo(string lockUID, int page, int pageSize, int fromId, int toId);
 
         /// <summary>
         /// page=1 and order=desc are literals in the template, so the caller chooses only the size:
@@ -459,8 +489,18 @@
         CommonCollectionResponse<LogEntry> GetLatestLogs(string lockUID, int pageSize);
 
         /// <summary>
-        /// Removes by the same min and max range that GetLogsFromTo reads, but on /logs and without
-        /// a page.
+        /// Keeps order=desc as a literal but takes the page as well, so the newest-first listing
+        /// can be walked past its first page: page 3 with pageSize 20 requests
+        /// page=3&amp;page_size=20&amp;order=desc. The contract name GetLatestLogsPage keeps it
+        /// apart from the first-page GetLatestLogs.
+        /// </summary>
+        [WebGet(UriTemplate="/1.0/logs?lock_uid={lockUID}&page={page}&page_size={pageSize}&order=desc", ResponseFormat=WebMessageFormat.Json)]
+        [OperationContract( Name = "GetLatestLogsPage" )]
+        CommonCollectionResponse<LogEntry> GetLatestLogs(string lockUID, int page, int pageSize);
+
+        /// <summary>
+        /// Removes by the same min and max range that either GetLogsFromTo form reads, but on /logs
+        /// and without page or page_size, so the range is not split into pages as the reads are.
         /// </summary>
         [WebInvoke(Method="DELETE", UriTemplate="/1.0/logs?lock_uid={lockUID}&min={fromId}&max={toId}")]
         [OperationContract]
